After the player's skill list is rebuilt, no row is marked as selected, and a remembered selection beyond the end of a shorter list makes Return do nothing. A rebuilt list should always show a valid selected row, so keyboard users know what Return will act on.

CheckUpdate clears the container and fills it with new rows for tancong, hotro and bidong, then stops. Nothing there looks at _index, although the rows it referred to are gone. The Return branch copes only defensively: it gives up when _index is at or past _count, or below zero. So the selection can silently point nowhere, and even when it is in range the rebuild never calls Active(true) on the new row, so the user probably sees no highlight until an arrow key is pressed.

Two inputs show it. With _index at 4 and a rebuild that yields two rows, the present code keeps 4, and Return hits the first guard and does nothing. Pulling the index back to the last row gives 1, skill_1 is highlighted, and Return clicks it. With _index at 0 and five rows, Return already clicks skill_0, but the rebuild has not marked that row; now it is marked. I prefer clamping over resetting to 0, because a rebuild of the same list should not throw away the user's place. The Return guards stay, since an empty list still has no row to click.

There is a trap in looking up the row straight after the rebuild. Destroy only takes effect at the end of the frame, so the old skill_1 is still a child of content, ahead of the new one, and Find would return the dying row. The highlight would then vanish with it. Renaming each child just before it is destroyed keeps the lookup on the new rows. DestroyImmediate would also avoid the clash, but it would alter the container while the foreach walks it.

For an empty list, clamping passes through -1 and ends at 0, Find returns null and the highlight is skipped. A leftover -1 also becomes 0 once rows exist. If no player is found, the early return still leaves everything alone. A test should pin the shrinking list, the unchanged list, the empty list, and that the highlighted object is a new row that survives the frame. It still has to be checked that ItemInfoView does not clear its highlight in its own startup.

@@ -73,8 +73,8 @@
                 }
                 if (Input.GetKeyDown(KeyCode.Return) && Cache.CheckKeyDown("skill"))
                 {
-                    // _index is not reset when the list is rebuilt, so it can point past a shorter
-                    // new list; these guards stop Return from acting on it.
+                    // A rebuild keeps _index inside the list, but an empty list has no row at all
+                    // and the up key leaves _index at -1 there; these guards stop Return then.
                     if (_index >= _count) return;
                     if (_index < 0) return;
                     GameObject skillGameObject = content.transform.Find("skill_" + _index)?.gameObject;
@@ -163,6 +163,15 @@
             InsertTypeSkill("tancong" ,player);
             InsertTypeSkill("hotro" , player);
             InsertTypeSkill("bidong" , player);
+            // The rows are new, so the selection is pulled back into the list if it got shorter
+            // and the highlight is put on the row it now points to. An empty list leaves 0.
+            if (_index >= _count) _index = _count - 1;
+            if (_index < 0) _index = 0;
+            GameObject skillGameObject = content.transform.Find("skill_" + _index)?.gameObject;
+            if (skillGameObject)
+            {
+                skillGameObject.GetComponent<ItemInfoView>().Active(true);
+            }
         }
 
         /// <summary>
@@ -176,6 +185,9 @@
             {
                 if (skill.name != "text_demo" && skill.name != "skill_demo")
                 {
+                    // Destroy only takes effect at the end of the frame; without a new name the
+                    // old row would be found by index in place of the rebuilt one.
+                    skill.name = "removed";
                     Destroy(skill.gameObject);
                 }
             }
